All five games-service calls (sign in, show leaderboard, show achievements, submit score, submit achievement) each repeat their own check that the games-service handler exists and each read its instance again. That check belongs in one place. Collect the games-service calls into a single handling path so they share one existence check. Behaviour stays the same: nothing happens when the games service is absent, and the callback still runs afterwards.

Today the switch in OnExternalCallFromGame has five consecutive cases that all go to PlayGameServicesHandler. Each opens with its own if(PlayGameServicesHandler.Instance) guard and reads the static Instance again inside the body. SignIn reads it three times. Only SubmitScore adds anything of its own to the guard, a long.TryParse of value. The repetition hides the fact that these five states form one group with one precondition. It also means any new games-service state has to copy the guard or risk a null call.

I want one private method, OnGamesServiceCall, that takes state, value and achievement. It fetches PlayGameServicesHandler.Instance once into a local, returns early when that is missing, and then runs its own switch over the five states. The main switch lists those five cases together and hands them off, next to the ads case and the grouped native-phone cases. This matches how the file already groups MoreGames through Share_Native under one NativePhone.Send. I considered hoisting a single local above the main switch, but then the ads and phone cases would carry a variable they never use, and the guard would still be repeated per case. A separate method keeps the check in one spot. The early return relies on the same implicit bool test the file already applies to Instance, so !games probably behaves exactly as the old guard did for a destroyed or absent handler.

The SignIn toggle keeps its shape: IsSignedIn decides between SignOut followed by ChangeToSignOut, or SignIn followed by CheckSignin. Each MenuPageHandler call keeps its own guard, because that handler is a different object with its own lifetime. SubmitScore keeps the TryParse inside the new method, so an unparseable value still submits nothing. SubmitAchievement still passes achievement through untouched. The callback is invoked after the main switch as before. That means it still runs even when the games service is missing, which is what a caller that passes one gets today.

Two examples. With the handler present, SubmitScore with value "120" reaches SubmitScore(120) both before and after. With value "" the parse fails and nothing is submitted in both versions. SignIn with no handler present does nothing before, because the outer guard skips the whole block including the menu calls. It does nothing after as well, because the early return happens before the inner switch. In every case the callback then runs.

No names change. OnExternalCallFromGame keeps its signature and defaults, so every existing caller compiles and behaves as before. The new method is private in practice, since it has no access modifier. The class summary still describes the routing correctly. A test should pin down three things: a SignIn toggle with the handler present, a SubmitScore with a non-numeric value that submits nothing, and a callback that still runs when the games service is absent.

@@ -45,55 +45,11 @@
 		switch(state)
 		{
 			case eBUTTON_CALL_STATE.SignIn:
-				// The same button signs in, or out when already signed in.
-				if(PlayGameServicesHandler.Instance)
-				{
-					if(PlayGameServicesHandler.Instance.IsSignedIn())
-					{
-						PlayGameServicesHandler.Instance.SignOut();
-						if(MenuPageHandler.Instance)
-						{
-							MenuPageHandler.Instance.ChangeToSignOut();
-						}
-					}
-					else
-					{
-						PlayGameServicesHandler.Instance.SignIn();
-						if(MenuPageHandler.Instance)
-						{
-							MenuPageHandler.Instance.CheckSignin();
-						}
-					}
-				}
-			break;
-
 			case eBUTTON_CALL_STATE.ShowLeaderboard:
-				if(PlayGameServicesHandler.Instance)
-				{
-					PlayGameServicesHandler.Instance.ShowLeaderboard();
-				}
-			break;
-
 			case eBUTTON_CALL_STATE.ShowAchievement:
-				if(PlayGameServicesHandler.Instance)
-				{
-					PlayGameServicesHandler.Instance.ShowAchievements();
-				}
-			break;
-
 			case eBUTTON_CALL_STATE.SubmitScore:
-				long score;
-				if(PlayGameServicesHandler.Instance && long.TryParse(value, out score))
-				{
-					PlayGameServicesHandler.Instance.SubmitScore(score);
-				}
-			break;
-
 			case eBUTTON_CALL_STATE.SubmitAchievement:
-				if(PlayGameServicesHandler.Instance)
-				{
-					PlayGameServicesHandler.Instance.SubmitAchievement(achievement);
-				}
+				OnGamesServiceCall(state, value, achievement);
 			break;
 
 			case eBUTTON_CALL_STATE.ShowAds:
@@ -127,4 +83,59 @@
 			callback();
 		}
 	}
+
+	/// <summary>
+	/// Calls that go to the games service. Nothing happens when PlayGameServicesHandler is not present.
+	/// </summary>
+	void OnGamesServiceCall (eBUTTON_CALL_STATE state, string value, eACHIEVEMENTS_STATE achievement)
+	{
+		PlayGameServicesHandler games = PlayGameServicesHandler.Instance;
+		if(!games)
+		{
+			return;
+		}
+
+		switch(state)
+		{
+			case eBUTTON_CALL_STATE.SignIn:
+				// The same button signs in, or out when already signed in.
+				if(games.IsSignedIn())
+				{
+					games.SignOut();
+					if(MenuPageHandler.Instance)
+					{
+						MenuPageHandler.Instance.ChangeToSignOut();
+					}
+				}
+				else
+				{
+					games.SignIn();
+					if(MenuPageHandler.Instance)
+					{
+						MenuPageHandler.Instance.CheckSignin();
+					}
+				}
+			break;
+
+			case eBUTTON_CALL_STATE.ShowLeaderboard:
+				games.ShowLeaderboard();
+			break;
+
+			case eBUTTON_CALL_STATE.ShowAchievement:
+				games.ShowAchievements();
+			break;
+
+			case eBUTTON_CALL_STATE.SubmitScore:
+				long score;
+				if(long.TryParse(value, out score))
+				{
+					games.SubmitScore(score);
+				}
+			break;
+
+			case eBUTTON_CALL_STATE.SubmitAchievement:
+				games.SubmitAchievement(achievement);
+			break;
+		}
+	}
 }
